Code that holds a criteria list has to know whether the server already stores it, and choose between creating it and updating its filters. A wrong guess is costly: creating a list that already has an identifier overwrites that identifier on the object, so the earlier list is lost track of. Callers want one operation that stores a list correctly in either state, honours the preferred identifier type, and says whether a new list was created.

The extensions work on a whole CriteriaList, but they only offer the two halves of persisting it. Create ends by copying ListId, Created, Modified and Filters from the server's answer onto the caller's object, and UpdateFilters sends list.ListId together with list.Filters. Which one is right depends on a fact the object already carries, namely whether ListId has been filled in. Today each caller has to work that out alone, and nothing in the copying step protects an identifier that is already there: list.ListId = created.ListId simply replaces it.

I want a Save extension that makes this decision once. When ListId is still at its default value it goes through Create, and otherwise it goes through UpdateFilters. Both calls pass preferredIdentifierType along, so a caller loses nothing by using Save instead of the specific operation. It returns true when the list was created and false when its filters were updated, because a caller may well want to record a new identifier only in the first case. I call the two existing extensions in static form, which makes it plain that the overloads taking a CriteriaList are meant and not the interface's own members of the same name.

The alternative is to make Create itself switch to an update when an identifier is present. I reject that because someone may deliberately call Create on a fetched list to store a second one with the same filters, and that has to keep working. Create and both UpdateFilters overloads therefore stay exactly as they are, and Save is purely additional.

The test for a missing identifier needs some care. The type of ListId is declared elsewhere; it is probably a Guid or a string, and I would rather not tie this to either. A small private generic helper, IsUnassigned, compares the value with default(T) through EqualityComparer<T>.Default, which covers value types and references alike and needs only System.Collections.Generic. For a string, null counts as unassigned but an empty string does not. It still has to be checked that a fresh CriteriaList leaves ListId at its default, though that is the natural expectation.

Take a new list whose ListId is unset. With the present operations, calling Create twice leaves the object holding the second identifier, and the first is gone from it. With Save, the first call creates the list, copies the identifier in and returns true; the second finds the identifier, sends the current filters for that same list and returns false. If creation fails before the identifier is copied, ListId stays unset, so a later Save tries to create again. One limit deserves a comment in the code: the update path sends only filters, so a changed name or type on a stored list does not reach the server, and Modified is not refreshed on the object either.

Tests should use a fake ICriteriaListOperations. They should pin down that an unset identifier leads to exactly one create and no update, with the returned values copied onto the list and true returned. A set identifier should lead to exactly one filter update with that identifier, no create, and false. Both cases should run with a preferred identifier type and without one, and a double Save on a single object should end with the identifier from the first call.

@@ -1,5 +1,6 @@
 namespace ValvaTo.Select.Api.Extractions
 {
+    using System.Collections.Generic;
     using Content;
     using SubjectLists;
 
@@ -29,6 +30,28 @@
         }
 
         /// <summary>
+        /// Saves the specified <paramref name="list" />: creates it if it has no identifier yet,
+        /// otherwise updates its filters.
+        /// </summary>
+        /// <param name="this">The <see cref="ICriteriaListOperations" />.</param>
+        /// <param name="list">The <see cref="CriteriaList" />.</param>
+        /// <param name="preferredIdentifierType">Type of the preferred identifier.</param>
+        /// <returns><c>true</c> if the list was created; <c>false</c> if its filters were updated.</returns>
+        public static bool Save(this ICriteriaListOperations @this, CriteriaList list, IdentifierType? preferredIdentifierType = null)
+        {
+            if (IsUnassigned(list.ListId))
+            {
+                Create(@this, list, preferredIdentifierType);
+                return true;
+            }
+
+            // Only the filters are sent for a stored list; a changed name or type does not reach
+            // the server, and the modified date on the object is not refreshed.
+            UpdateFilters(@this, list, preferredIdentifierType);
+            return false;
+        }
+
+        /// <summary>
         /// Updates the filters of the specified <paramref name="list" />.
         /// </summary>
         /// <param name="this">The <see cref="ICriteriaListOperations" />.</param>
@@ -51,5 +74,16 @@
             // Same as the overload above with no preferred identifier type.
             @this.UpdateFilters(list.ListId, list.Filters, null);
         }
+
+        /// <summary>
+        /// Determines whether the specified <paramref name="identifier" /> is still unassigned.
+        /// </summary>
+        /// <typeparam name="T">The type of the identifier.</typeparam>
+        /// <param name="identifier">The identifier.</param>
+        /// <returns><c>true</c> if the identifier has its default value; otherwise <c>false</c>.</returns>
+        private static bool IsUnassigned<T>(T identifier)
+        {
+            return EqualityComparer<T>.Default.Equals(identifier, default(T));
+        }
     }
 }
